Recording a decision about a competitive lap candidate takes several separate store writes. If the process stops or a write fails partway, candidate selection goes wrong. An admitted lap whose mark was never saved is ignored, so a slower lap is offered for submission. A terminating decision that got only as far as rejecting its candidate leaves the attempt open, so its next lap is offered too. A partly recorded decision must never cause a lap to be offered that the full decision would have ruled out. Results for fully recorded decisions and the existing method signatures should stay as they are.

The weakness is in how the two public methods lean on each other through the store. ApplyDecisionAsync writes a candidate's new state in one awaited call and the consequence for the attempt in another. NextToSubmitAsync then reads only the consequence. Nothing in these lines wraps the calls in a transaction, so an exception or a shutdown between them leaves the first write standing alone. Whatever the selection reads next has to make sense of that half-finished picture, and today it does not.

Admission is the clearest case. The branch first moves the candidate to Admitted and then calls RecordAdmittedMarkAsync. If the second call never lands, the row says Admitted while the attempt still holds its old mark, or none at all. The selection loop only compares when both BestAdmittedLapTimeMs and BestAdmittedFinishTicks have values, and otherwise returns the first durable candidate unchecked. The NotImproved disposition has the same two steps in the same order and therefore the same hole.

Take an attempt with no recorded mark, one candidate at 83400 ms already in state Admitted, and one Durable candidate at 84100 ms. Under the present lines the condition on the two mark values is false, so the 84100 ms lap is returned for submission. With the new lines the Admitted row supplies a mark of 83400 ms, the durable lap orders after it (assuming, as the names suggest, that a shorter lap time orders first), and so it is marked NotImproved and the method ends with null. That is exactly what would happen had the mark been saved.

Termination has the same shape with a worse outcome. The candidate is set to Rejected first, and only then is the phase set to "terminated". The header comment says that this phase is what makes NextToSubmitAsync return null. Suppose the phase write throws: the attempt has one Rejected candidate and, say, one Durable candidate at 82900 ms with no mark. The present order lets that lap through to submission on an attempt that has been ordered to stop. If the phase is written first, a failure in either of the later writes leaves an attempt that already offers nothing.

For admission I consider the equivalent trick of swapping the two writes, and reject it. If the mark were recorded first and the state write then failed, the candidate would be left in its earlier state with its own time as the mark. Should it be Durable again at that point, the comparison would find a tie with itself and label an admitted lap NotImproved. That trades a wasted submission for a wrong record. Keeping the state write first is sound, provided the reader can recover the time from the row it leaves behind.

So the repair for marks belongs on the reading side. The selection already holds the attempt's full candidate list, because it filters that list for Durable rows, so no further store call is needed. I take the recorded mark when both of its parts are present, walk the candidates that are Admitted or NotImproved, and keep whichever time SportTimeOrder puts earliest. The loop then measures each durable candidate against that one value. The recorded mark still takes part, since it may hold a time that no row in the list carries.

Including NotImproved rows deserves a check, because two different paths produce them. One is the decision branch, which also records the candidate's time as the mark, so such a row is a legitimate source for it. The other is the selection loop itself, which gives that state only to laps that tie with or order after the mark in force at the time. Those can never be earlier than that mark, so including them cannot tighten the comparison beyond what was already known. Rejected rows must stay out: a rejected fast lap says nothing about the time to beat, and counting it would wrongly discard valid slower laps.

When every decision is fully recorded, the result is the same as before. The earliest Admitted or NotImproved time is then already covered by the recorded mark, assuming the store keeps the best value it is given, and the comparison comes out identically. If RecordAdmittedMarkAsync simply overwrites, which still has to be checked, a decision arriving late for a slower lap could move the mark backwards; reading the rows as well absorbs that too. With no mark and no settled rows, the first durable candidate is still returned unchecked.

In the termination branch the position of the candidate's own rejection matters relative to BlockPendingCompetitiveCandidatesAsync. I keep the rejection ahead of the blocking, so the candidate is already settled when the pending ones are dealt with. Were it still pending, the blocking call would probably stamp it with "attempt_terminated" before its real codes were written. The order is therefore phase, rejection, blocking. I do need to confirm that the store accepts a candidate state change on an attempt whose phase is already "terminated"; nothing here suggests that it refuses.

Building a SportTime from a candidate is now needed in the sort, in the mark and in the comparison, so one small private function does it and the three cannot drift apart. Both helpers stay private. The signatures are untouched, so CompetitiveSubmissionQueue keeps calling NextToSubmitAsync and ChallengeLapTransferService keeps calling ApplyDecisionAsync as they do today. The comments that name the recorded mark as the only yardstick, or describe rejection as the first step of termination, have to change with the behaviour.

The approach does not make a decision atomic. An interrupted termination can still leave later candidates unblocked and the decided one in its old state until the decision is applied again, and I accept that because nothing further is offered meanwhile. A real transaction would need a new store operation covering all the writes, which is a larger change in another type and not required to stop the wrong laps from being offered.

Tests should build the half-recorded states directly. An Admitted row at 83400 ms with no mark and a Durable row at 84100 ms must give null and leave the durable row NotImproved; a Durable row at 83000 ms in its place must still be returned. The same pair should run with a NotImproved row as the source. A Rejected row at 83400 ms must not hold back 84100 ms. A recorded mark earlier than every settled row must still win. For termination, a store failure right after the first write should leave the phase at "terminated" and the next selection empty.

@@ -3,8 +3,11 @@
  * of a decision about it, all through LapTelemetryStore. A caller gets a candidate from
  * NextToSubmitAsync, then passes the decision to ApplyDecisionAsync, whose CandidateAdvance says
  * whether to ask for another. The methods share state only via the store: the "terminated" phase
- * written on termination makes NextToSubmitAsync return null, and the recorded admitted mark is
- * what later candidates are measured against.
+ * written on termination makes NextToSubmitAsync return null, and later candidates are measured
+ * against the earliest-ordered of the recorded admitted mark and the times of candidates already
+ * Admitted or NotImproved. A decision takes several store writes; their order, and reading the
+ * settled candidates as well as the mark, keep a partly recorded decision from letting through a
+ * candidate that the whole decision would have ruled out.
  */
 using SeldeVel.Shared.Telemetry.Storage;
 
@@ -37,22 +40,23 @@
         var durable = candidates
             .Where(item => item.State == CompetitiveCandidateState.Durable)
             .OrderBy(item => item, Comparer<CompetitiveCandidateRecord>.Create(
-                (left, right) => SportTimeOrder.Compare(
-                    new SportTime(left.LapTimeMs, left.FinishTicks),
-                    new SportTime(right.LapTimeMs, right.FinishTicks))))
+                (left, right) => SportTimeOrder.Compare(TimeOf(left), TimeOf(right))))
             .ThenBy(item => item.CaptureSequence)
             .ToList();
+        // The recorded mark counts only when both of its parts are present.
+        SportTime? recordedMark = attempt.BestAdmittedLapTimeMs is { } admitted
+            && attempt.BestAdmittedFinishTicks is { } admittedTicks
+                ? new SportTime(admitted, admittedTicks)
+                : null;
+        var mark = EarliestKnownMark(recordedMark, candidates);
         foreach (var candidate in durable)
         {
-            // Without both parts of a best admitted mark, the first durable candidate is returned
-            // unchecked.
-            if (attempt.BestAdmittedLapTimeMs is { } admitted
-                && attempt.BestAdmittedFinishTicks is { } admittedTicks)
+            // With neither a recorded mark nor a settled candidate to take one from, the first
+            // durable candidate is returned unchecked.
+            if (mark is { } known)
             {
-                var ordering = SportTimeOrder.Compare(
-                    new SportTime(candidate.LapTimeMs, candidate.FinishTicks),
-                    new SportTime(admitted, admittedTicks));
-                // A candidate that does not order strictly before the admitted mark is marked
+                var ordering = SportTimeOrder.Compare(TimeOf(candidate), known);
+                // A candidate that does not order strictly before the known mark is marked
                 // NotImproved in the store and skipped. If the first candidate orders before the
                 // mark, it is returned and the rest stay Durable. If every candidate ties or
                 // orders after the mark, all become NotImproved and the method ends with null.
@@ -74,6 +78,35 @@
         }
         return null;
     }
+
+    // Returns the earliest-ordered of the recorded mark and the times of Admitted and NotImproved
+    // candidates, or null when there is none. The candidate's state is written before the mark, so
+    // its row can carry a time that never reached the attempt. Candidates that NextToSubmitAsync
+    // skipped as NotImproved never order before the mark they were measured against, so counting
+    // them is harmless.
+    private static SportTime? EarliestKnownMark(
+        SportTime? recordedMark,
+        IEnumerable<CompetitiveCandidateRecord> candidates)
+    {
+        var earliest = recordedMark;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.State != CompetitiveCandidateState.Admitted
+                && candidate.State != CompetitiveCandidateState.NotImproved)
+            {
+                continue;
+            }
+            var time = TimeOf(candidate);
+            if (earliest is not { } known || SportTimeOrder.Compare(time, known) < 0)
+            {
+                earliest = time;
+            }
+        }
+        return earliest;
+    }
+
+    private static SportTime TimeOf(CompetitiveCandidateRecord candidate)
+        => new SportTime(candidate.LapTimeMs, candidate.FinishTicks);
 
     /// <summary>
     /// Writes the candidate's new state for a decision and reports how the caller should proceed;
@@ -104,8 +137,9 @@
                 nowUtc);
         switch (decision.Disposition)
         {
-            // Admission moves the candidate to Admitted and records its time as the attempt's new
-            // mark, which NextToSubmitAsync compares against.
+            // Admission moves the candidate to Admitted, then records its time as the attempt's new
+            // mark. If only the first write lands, NextToSubmitAsync takes the time from the
+            // Admitted row; the other order could leave a candidate tying with its own mark.
             case SubmissionDisposition.Admitted:
                 await Update(CompetitiveCandidateState.Admitted, null).ConfigureAwait(false);
                 await store.RecordAdmittedMarkAsync(
@@ -120,18 +154,19 @@
                         rejectionCodes.Count > 0 ? rejectionCodes : [decision.Reason])
                     .ConfigureAwait(false);
                 return new CandidateAdvance(AttemptTerminated: false, NextCandidateRequired: true);
-            // Termination rejects this candidate, then sets the attempt phase and blocks pending
-            // candidates; the phase write is what makes later NextToSubmitAsync calls return null.
+            // Termination sets the attempt phase first, so later NextToSubmitAsync calls return
+            // null even if the writes after it never land. This candidate is rejected before the
+            // pending ones are blocked, so that blocking finds it already settled.
             case SubmissionDisposition.TerminateAttempt:
-                await Update(
-                        CompetitiveCandidateState.Rejected,
-                        rejectionCodes.Count > 0 ? rejectionCodes : [decision.Reason])
-                    .ConfigureAwait(false);
                 await store.SetCompetitiveAttemptPhaseAsync(
                         candidate.AttemptId,
                         "terminated",
                         decision.Reason,
                         nowUtc)
+                    .ConfigureAwait(false);
+                await Update(
+                        CompetitiveCandidateState.Rejected,
+                        rejectionCodes.Count > 0 ? rejectionCodes : [decision.Reason])
                     .ConfigureAwait(false);
                 await store.BlockPendingCompetitiveCandidatesAsync(
                         candidate.AttemptId,
@@ -139,7 +174,8 @@
                         nowUtc)
                     .ConfigureAwait(false);
                 return new CandidateAdvance(AttemptTerminated: true, NextCandidateRequired: false);
-            // NotImproved also records the candidate's time as the mark, as Admitted does.
+            // NotImproved also records the candidate's time as the mark, as Admitted does, and in
+            // the same order, so the NotImproved row alone is enough for NextToSubmitAsync.
             case SubmissionDisposition.NotImproved:
                 await Update(CompetitiveCandidateState.NotImproved, null).ConfigureAwait(false);
                 await store.RecordAdmittedMarkAsync(
